The routine that switches between the masked password box and the visible field repeats the same steps in both branches: one control is collapsed, the other shown and focused, and the eye icon is swapped. Only the choice of control and the icon name differ. The routine should state that difference once, so the two states cannot drift apart when one branch is edited.

Today `ShowPassword(bool bShow)` has two nearly mirror-image branches. In the showing branch it collapses `txtPassword`, makes `txtUserEntry` visible, focuses it and loads `Resources/eye-open.png` into `imgEye`. The hiding branch first copies the view model's `Password` into `txtPassword`. It then does the same three steps with the two controls swapped and loads `Resources/eye-closed.png`. That is six near-identical lines and two full `BitmapImage`/`Uri` constructions. The only real differences are which control is in front, which icon is used, and the one extra step of copying the password into the masked box.

I want the routine to pick the shown and hidden controls once from `bShow`. Then the visibility, focus and icon steps run a single time for either state. The step that only applies when hiding, copying the password into the masked box, stays as a guarded block at the top. Its comment about `PasswordChanged` writing the same text back stays with it. Both controls are WPF controls, so I can hold them as `Control` from the already-imported `System.Windows.Controls`. `Visibility` and `Focus()` are available there. The icon path becomes `Resources/` plus `eye-open` or `eye-closed` plus `.png`, which gives exactly the same relative strings as before.

I considered two other options. One is folding the icon swap into XAML triggers. The other is binding visibility to a view-model flag. Both would touch the markup and the view model, which this cleanup should not do. `BtnHideShow_Clicked` still derives the new state from `txtPassword.Visibility` and saves it to `User.Default`. That contract is unchanged: after `ShowPassword(false)` the masked box is `Visible`, and after `ShowPassword(true)` it is `Collapsed`, just as now. The constructor call `ShowPassword(User.Default.ShowPassword)` also behaves the same.

Ordering deserves a check. In the hiding case the password is still assigned before the masked box becomes visible and takes focus, as it is now. In the showing case the old code collapsed the masked box before revealing the text field, and the new code reveals first and collapses second. Both happen within one synchronous call before any layout pass, so nothing observable changes. Focus is still set only after the target control is visible, which matters because WPF will not focus a collapsed element.

Two examples show the behaviour is identical. With `bShow` true, both versions leave `txtUserEntry` Visible and focused, `txtPassword` Collapsed, and the icon at `Resources/eye-open.png`. With `bShow` false and the view model holding "abc123", both versions set `txtPassword.Password` to "abc123", make it Visible and focused, collapse `txtUserEntry`, and load `Resources/eye-closed.png`. A UI test should toggle the eye button twice. It should assert the visibility of both boxes, which one has focus, the `imgEye` source URI, and that the password text survives the round trip.

@@ -52,23 +52,22 @@
 
         private void ShowPassword(bool bShow)
         {
-            if (bShow)
-            {
-                txtPassword.Visibility = Visibility.Collapsed;
-                txtUserEntry.Visibility = Visibility.Visible;
-                txtUserEntry.Focus();
-                imgEye.Source = new BitmapImage(new Uri(@"Resources/eye-open.png", UriKind.Relative));
-            }
-            else
+            if (!bShow)
             {
                 // Setting Password raises PasswordChanged, which writes the same text back to the
                 // view model.
                 txtPassword.Password = ((MainViewModel)DataContext).Password;
-                txtPassword.Visibility = Visibility.Visible;
-                txtUserEntry.Visibility = Visibility.Collapsed;
-                txtPassword.Focus();
-                imgEye.Source = new BitmapImage(new Uri(@"Resources/eye-closed.png", UriKind.Relative));
             }
+
+            // The masked box and the visible field are always in opposite states.
+            Control shown = bShow ? (Control)txtUserEntry : txtPassword;
+            Control hidden = bShow ? (Control)txtPassword : txtUserEntry;
+            shown.Visibility = Visibility.Visible;
+            hidden.Visibility = Visibility.Collapsed;
+            shown.Focus();
+
+            string eyeImage = bShow ? "eye-open" : "eye-closed";
+            imgEye.Source = new BitmapImage(new Uri(@"Resources/" + eyeImage + ".png", UriKind.Relative));
         }
 
         private void TxtPassword_PasswordChanged(object sender, RoutedEventArgs e)
